When the dentist details page cannot load the office location or the provider's full record, the error is handled and the page stays as it is. Hours, languages and accessibility never appear, and the directions button stays disabled. The only way to try again is to leave the page and come back. The page should expose whether a load is in progress and whether it failed. It should also offer a reload action that fetches again only the parts that failed, reusing what the page was opened with. Flaky connections should not leave users stranded on a half-filled page.

Today, navigating to the page with a "dentist" or "assignedProvider" parameter starts two independent fetches. FetchLocationAsync asks the API manager to geocode the joined office address. The private InitializeAsync overload asks for the provider record and maps it. Each of them wraps its work in a try block and sends any exception to HandleException. After that nothing else happens. For the location, the comment in the catch says it directly: Location stays as it was, null on first load, so the directions command remains disabled. For the record, MoreInfoLoaded is set only inside the success block, so a failure leaves it false. The page then keeps whatever it had: the list item's name and contact data in the dentist branch, or only the title in the assigned-provider branch.

The cause is that the view model forgets the inputs of those fetches as soon as they fail. The office id, provider id and contract id pass straight through as arguments, and so does the address. No state records that a fetch failed, so the view has nothing to bind an error banner or a retry button to. There is no command that could run the fetch again. The page also has no single signal for "still loading". MoreInfoLoaded only ever moves from false to true, so the view cannot tell "still loading" from "gave up".

I want two bindable values and one new command. IsLoading is true from the moment a load starts until both fetches have finished. LoadFailed is true once a load has ended with at least one part having thrown. ReloadCommand fetches again only what failed, and it is enabled only when LoadFailed is true and IsLoading is false. The setters for IsLoading and LoadFailed re-query the command through ChangeCanExecute. That is the pattern the DentistDetails and Location setters already use for the call and directions commands, so the new command behaves like its neighbours.

To make a reload possible, the two fetch methods remember their inputs. FetchLocationAsync now builds its parts array before the try block and stores it in a field. The private InitializeAsync stores the office, provider and contract ids before calling GetProviderAsync. Storing them on entry rather than on success matters, because a failure is exactly the case in which I need them later. Each method also keeps its own private failure flag. It clears the flag on entry and sets it in the catch, before HandleException runs. Only the flag of the part that actually threw ends up set.

I keep two private flags instead of just the public LoadFailed because the retry should be selective. Take a case where geocoding succeeded but the provider record did not. Fetching the location again would cost a call and could even mark a good location as failed. The reload method takes a snapshot of both flags at its start. It calls FetchLocationAsync only if the location had failed and an address was recorded, and it calls InitializeAsync only if the record had failed. It does location first, then the record. Either order would work, since the two do not depend on each other. This order matches the dentist branch, which is the flow that actually has a list item behind it.

The flags are written off the UI thread, because both fetch methods continue after ConfigureAwait(false). The public properties must be set on the main thread, because their setters raise ChangeCanExecute on bound commands. That is the same reason FetchLocationAsync already goes through DeviceExtensions.BeginInvokeOnMainThreadAsync to set Location. So I add one small helper that computes LoadFailed from the two flags and sets IsLoading and LoadFailed together inside one BeginInvokeOnMainThreadAsync call. The helper reports LoadFailed as false whenever it is publishing the start of a load. An error banner therefore disappears as soon as the user taps reload, instead of staying up next to a spinner.

Where to publish is the main design choice. I could publish from inside each fetch method, but then the dentist branch would briefly show LoadFailed true after a failed geocode while the record was still loading, which would enable reload mid-load. Instead, the callers that run both fetches publish once before and once after. These are the two branches of the public InitializeAsync and the reload method. The fetch methods only record their outcome. This keeps the start and end of the loading state at the same level as the sequencing of the two fetches. It also keeps each branch's existing order and ConfigureAwait choices untouched: the dentist branch still fetches location first with ConfigureAwait(true), and the assigned-provider branch still fetches the record first with ConfigureAwait(false).

For the command itself I route execution through MonitorActionAsync, the class's existing one-at-a-time gate. As far as I can tell it drops calls made while another monitored action runs and keeps the slot for a moment afterwards. With it, a double tap on a retry button cannot start two overlapping reloads, on top of the can-execute guard that IsLoading already provides. MonitorActionAsync also has its own catch for anything thrown, so a failure in the publishing helper still reaches HandleException rather than escaping an async void handler.

Here is a concrete case. The page opens with a dentist whose address geocodes fine, but GetProviderAsync throws because the connection dropped. Today, Location is set, the directions button enables, MoreInfoLoaded stays false, and hours, languages and the accessibility list never show up for the rest of the visit. With the change, the final publish sees the location flag false and the details flag true. So IsLoading becomes false, LoadFailed becomes true, and ReloadCommand becomes executable. Tapping it publishes IsLoading true and LoadFailed false. It skips geocoding and calls GetProviderAsync again with the stored ids, including the contract id exactly as the branch passed it, already converted with ToString in the dentist branch. If that call succeeds, MoreInfoLoaded becomes true and the final publish clears everything.

A second case shows the limits. The record loads, but one weekday has a start time and an empty end time. FormatHours then throws while mapping, and the existing comment in the catch names hour strings that DateTime.Parse rejects. The record flag is set and LoadFailed becomes true, exactly as for a network error. Reloading will fail the same way every time, because the data is the same. That is acceptable for this change: the page now tells the user loading failed, instead of silently showing a partial page. Making hour parsing tolerant is a separate piece of work.

There are a few edge cases. If no parameter matches, neither branch publishes anything, LoadFailed stays false, and the command stays disabled. That is right, because there are no stored ids to retry with. The reload method also checks that an address was recorded before retrying the location. The dentist branch still sets Title and DentistDetails before the first publish, just as before, so nothing the user sees earlier changes. Subclasses that override InitializeAsync and call base keep working, since the public signature is unchanged. The new members are additive, so the page code-behind that reads Location, DentistDetails and NavigateToOfficeTransferCommand is unaffected.

I also have to correct the comments that the change makes incomplete. The catch comment in FetchLocationAsync now also says that the failure is recorded for a later reload. The catch in the record fetch sets its flag before handling the exception, and its existing explanation of which exceptions land there still holds.

A test should pin down several things with fake services. A throwing GetProviderAsync ends with IsLoading false, LoadFailed true and ReloadCommand.CanExecute true. Executing the command calls GetProviderAsync again with the original three ids but does not call GetLocationAsync when geocoding succeeded. A successful retry leaves LoadFailed false and MoreInfoLoaded true. A failing location alone triggers only a location retry, using the same joined address as the first attempt. While a load is running, CanExecute must be false.

@@ -37,6 +37,7 @@
         private readonly IApiManagerService _apiManagerService;
         private readonly Command _callUsCommand;
         private readonly Command _getDirectionsCommand;
+        private readonly Command _reloadCommand;
         /// <summary>
         /// One-slot gate used by MonitorActionAsync so that only one monitored action runs at a
         /// time.
@@ -48,6 +49,24 @@
         private Location _location;
         private bool _moreInfoLoaded;
         private IEnumerable<HandicapAccesibilitiesItem> _handicapAccesibilities;
+        private bool _isLoading;
+        private bool _loadFailed;
+
+        /// <summary>
+        /// Whether the last location or provider record fetch threw. Written off the UI thread and
+        /// published through LoadFailed on the main thread.
+        /// </summary>
+        private bool _locationFailed;
+        private bool _detailsFailed;
+
+        /// <summary>
+        /// Remembered from the last fetch so a reload can repeat it without the navigation
+        /// parameters.
+        /// </summary>
+        private string[] _addressParts;
+        private string _officeId;
+        private string _providerId;
+        private string _contractId;
 
         /// <summary>
         /// Starts true; nothing in this class changes it, so only bindings or subclasses can switch
@@ -75,6 +94,9 @@
             // Enabled only after FetchLocationAsync has produced a location; the Location setter
             // raises ChangeCanExecute for it.
             _getDirectionsCommand = new Command(async () => await ExecuteGetDirectionsAsync().ConfigureAwait(false), () => Location != null);
+            // Enabled only after a load has ended with a failed part and no load is running; the
+            // LoadFailed and IsLoading setters raise ChangeCanExecute for it.
+            _reloadCommand = new Command(async () => await MonitorActionAsync(ReloadAsync).ConfigureAwait(false), () => LoadFailed && !IsLoading);
             NavigateToOfficeTransferCommand = new Command<DentistDetails>((dentistDetails) => ExecuteNavigateToFinishOfficeTransferCommandAsync(dentistDetails));
             _getDirectionsService = getDirectionsService;
             _contactUsService = contactUsService;
@@ -87,6 +109,8 @@
 
         public ICommand GetDirectionsCommand => _getDirectionsCommand;
 
+        public ICommand ReloadCommand => _reloadCommand;
+
         public Command<DentistDetails> NavigateToOfficeTransferCommand { get; }
 
         public Task Initialized { get; private set; }
@@ -138,6 +162,38 @@
         }
 
         /// <summary>
+        /// True from the start of a load or reload until both the location and the provider record
+        /// fetches have finished.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            set
+            {
+                if(SetProperty(ref _isLoading, value))
+                {
+                    _reloadCommand.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last load ended with the location or the provider record fetch having
+        /// thrown; false while a load is running.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get => _loadFailed;
+            set
+            {
+                if(SetProperty(ref _loadFailed, value))
+                {
+                    _reloadCommand.ChangeCanExecute();
+                }
+            }
+        }
+
+        /// <summary>
         /// A "dentist" parameter is checked first; "assignedProvider" is used only when no dentist
         /// was passed, and with neither nothing is loaded.
         /// </summary>
@@ -154,29 +210,40 @@
                 Title = dentist.FullName;
                 DentistDetails = MapDentistDetails(dentist);
 
+                await PublishLoadStateAsync(true).ConfigureAwait(true);
+
                 // Location is fetched before the full record in this branch because the address is
                 // already known from the list item.
                 await FetchLocationAsync(DentistDetails.OfficeAddress1, DentistDetails.OfficeCity, DentistDetails.OfficeState).ConfigureAwait(true);
 
                 await InitializeAsync(dentist.OfficeId, dentist.ProviderId, dentist.ContractId.ToString()).ConfigureAwait(true);
+
+                await PublishLoadStateAsync(false).ConfigureAwait(true);
             }
             else if (parameters != null && parameters.TryGetValue("assignedProvider", out AssignedProvider assignedProvider))
             {
                 Title = assignedProvider.ProviderName;
+
+                await PublishLoadStateAsync(true).ConfigureAwait(false);
 
                 // Unlike the dentist branch, nothing is shown before the API record arrives. The
                 // location is fetched afterwards, from the assigned provider's own address fields.
                 await InitializeAsync(assignedProvider.OfficeId, assignedProvider.ProviderId, assignedProvider.ContractId).ConfigureAwait(false);
 
                 await FetchLocationAsync(assignedProvider.OfficeAddress1, assignedProvider.OfficeCity, assignedProvider.OfficeState).ConfigureAwait(false);
+
+                await PublishLoadStateAsync(false).ConfigureAwait(false);
             }
         }
 
         private async Task FetchLocationAsync(string officeAddress1, string officeCity, string officeState)
         {
+            string[] parts = new [] { officeAddress1, officeCity, officeState };
+            _addressParts = parts;
+            _locationFailed = false;
+
             try
             {
-                string[] parts = new [] { officeAddress1, officeCity, officeState };
                 // Empty or null parts are dropped before joining, e.g. "12 Main St", null, "TX"
                 // gives "12 Main St,TX" with no blank segment.
                 string fullAddress = string.Join(",", parts.Where(p => !string.IsNullOrEmpty(p)));
@@ -190,7 +257,8 @@
             catch (Exception e)
             {
                 // On failure Location stays as it was (null on first load), so the directions
-                // command remains disabled.
+                // command remains disabled. The failure is recorded so a reload fetches it again.
+                _locationFailed = true;
                 await HandleException(e).ConfigureAwait(false);
             }
         }
@@ -201,6 +269,11 @@
         /// </summary>
         private async Task InitializeAsync(string officeId, string providerId, string contractId)
         {
+            _officeId = officeId;
+            _providerId = providerId;
+            _contractId = contractId;
+            _detailsFailed = false;
+
             try
             {
                 var dentistDetailsDTO = await _apiManagerService.GetProviderAsync(providerId, officeId, contractId).ConfigureAwait(false);
@@ -221,9 +294,50 @@
             catch (Exception e)
             {
                 // Exceptions from the fetch, from the mapping (e.g. an hour string DateTime.Parse
-                // rejects) or from the UI update all end up here.
+                // rejects) or from the UI update all end up here. The failure is recorded so a
+                // reload fetches the record again.
+                _detailsFailed = true;
                 await HandleException(e).ConfigureAwait(false);
             }
+        }
+
+        /// <summary>
+        /// Fetches again only the parts whose last attempt threw: the location from the last
+        /// address and the provider record from the last ids. Parts that loaded are kept.
+        /// </summary>
+        private async Task ReloadAsync()
+        {
+            var retryLocation = _locationFailed;
+            var retryDetails = _detailsFailed;
+
+            await PublishLoadStateAsync(true).ConfigureAwait(false);
+
+            if (retryLocation && _addressParts != null)
+            {
+                await FetchLocationAsync(_addressParts[0], _addressParts[1], _addressParts[2]).ConfigureAwait(false);
+            }
+
+            if (retryDetails)
+            {
+                await InitializeAsync(_officeId, _providerId, _contractId).ConfigureAwait(false);
+            }
+
+            await PublishLoadStateAsync(false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sets IsLoading and LoadFailed together on the main thread. A load in progress never
+        /// reads as failed; once it ends, either part having failed is enough.
+        /// </summary>
+        private async Task PublishLoadStateAsync(bool isLoading)
+        {
+            var loadFailed = !isLoading && (_locationFailed || _detailsFailed);
+
+            await DeviceExtensions.BeginInvokeOnMainThreadAsync(() =>
+            {
+                IsLoading = isLoading;
+                LoadFailed = loadFailed;
+            }).ConfigureAwait(false);
         }
 
         private async Task ExecuteCallUsAsync()
